The token reply gives the access token's lifetime only as a number of seconds, relative to a moment the reply does not record. Every caller that wants to renew a token in time has to do its own date arithmetic and handle a missing lifetime. Let the reply tell callers when its token runs out, and whether it has run out at a given moment, optionally a little early.

Today ExpiresIn is a bare nullable int, mapped to expires_in and documented as the seconds until the returned access token expires. That is a duration, and it means nothing without the moment from which it counts. The model offers no way to turn it into a point in time, so a caller who wants to know whether to ask for a new token must add the seconds to a timestamp, decide what a missing value means, and usually allow a margin so that the token does not lapse during a request. All of that follows from the meaning of this one field, so I think it belongs next to it.

The main question is where the starting moment comes from. Stamping the object with the current time when it is built is tempting, but AuthorizationApi gets its OauthTokenResponse from ApiClient.Deserialize, and whether that runs a constructor depends on the serializer, which would still have to be checked. A stamp would also be wrong for a reply that is saved and loaded later. I therefore let the caller pass the time of receipt. The current time is a parameter too, so the answer depends only on the inputs and a test needs no clock. I use DateTimeOffset for both, so that values with different offsets still compare as the same instants.

GetExpirationTime returns receivedAt plus ExpiresIn seconds, or null when ExpiresIn is null. IsExpired builds on it and takes an optional leeway, zero by default, which makes the token count as expired that much sooner. With ExpiresIn at 3600 and a reply received at 12:00:00 UTC, the present model yields just 3600. With the new methods the expiration time is 13:00:00 UTC. At 12:59:30, IsExpired gives false without leeway and true with a leeway of 60 seconds, because 13:00:30 is past 13:00:00.

Two boundaries need a decision. At exactly the expiration time the token counts as expired, since its lifetime is then used up, so the comparison is greater-or-equal. When the reply carries no lifetime, IsExpired returns false: nothing in the reply says that the token has ended, and answering true would push callers into renewing on every call. Callers who need to tell "still valid" from "unknown" can check for a null expiration time, and the doc comments state this. A lifetime of 0 is different from a missing one and gives a token that is expired from the moment of receipt.

Both additions are methods without a DataMember attribute, so the data contract gains no field, and the existing properties keep their names and types. Tests should pin down the 3600-second example with and without leeway, the exact boundary instant, the null and zero lifetimes, and a receipt time and current time given in different offsets.

@@ -42,6 +42,20 @@
         public int? ExpiresIn { get; set; }
 
         /// <summary>
+        /// Returns the moment at which the access token expires.
+        /// </summary>
+        /// <param name="receivedAt">The time at which this response was received.</param>
+        /// <returns>The expiration time, or null if the response states no lifetime.</returns>
+        public DateTimeOffset? GetExpirationTime(DateTimeOffset receivedAt)
+        {
+            // ExpiresIn is relative, so it only becomes a point in time together with receivedAt.
+            if (this.ExpiresIn == null)
+                return null;
+
+            return receivedAt.AddSeconds(this.ExpiresIn.Value);
+        }
+
+        /// <summary>
         /// The type of the token that was issued. This value will be same as the value provided in the &#39;requested_token_type&#39; for successful requests.
         /// </summary>
         /// <value>The type of the token that was issued. This value will be same as the value provided in the &#39;requested_token_type&#39; for successful requests.</value>
@@ -54,6 +68,22 @@
         /// <value>The type of the access token, currently only &#39;Bearer&#39; is supported.</value>
         [DataMember(Name="token_type", EmitDefaultValue=false)]
         public string TokenType { get; set; }
+
+        /// <summary>
+        /// Returns true if the access token has expired at the given moment.
+        /// A response that states no lifetime is never reported as expired.
+        /// </summary>
+        /// <param name="receivedAt">The time at which this response was received.</param>
+        /// <param name="now">The moment to check.</param>
+        /// <param name="leeway">How much earlier the token should count as expired; zero by default.</param>
+        /// <returns>Boolean</returns>
+        public bool IsExpired(DateTimeOffset receivedAt, DateTimeOffset now, TimeSpan leeway = default(TimeSpan))
+        {
+            DateTimeOffset? expirationTime = this.GetExpirationTime(receivedAt);
+            // At the exact expiration time the lifetime is used up, so the token counts as expired.
+            return expirationTime != null && now + leeway >= expirationTime.Value;
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
